Calling StopCurrentLoop does not reliably leave the music quiet. If a horn, orchestral hit, sales pitch or second loop starts while a loop is playing, only the most recent sound is stopped and the earlier loop carries on with no way to reach it. Stopping during the intro is worse, because the stopped hit lets the beat loop start moments later. A stop request should end every loop and stinger still running, with its authored release, and call off an intro that is pending. Starting sounds, including overlapping ones, should behave as it does now.

The trouble sits in the single currentLoopCue field. PlayAmbientLoop, PlayOrchestralLoop, PlayOrchestralHit, PlayIncomingHorn and PlaySalesPitch all assign it and then call Play on it. None of them looks at what the field held before, so the previous cue is neither stopped nor remembered. StopCurrentLoop then calls Stop on whatever the field holds at that moment, which is only the last cue started.

Take PlayOrchestralLoop followed by PlaySalesPitch. After the first call the field holds the Orchestral_Beat_Loop cue; after the second it holds the Comet_Sales_Pitch cue. StopCurrentLoop now stops the pitch, and the beat loop is no longer referenced by anything in this class. A second StopCurrentLoop does not help, because it goes to the pitch again. CometGame uses both of these play methods as well as StopCurrentLoop, so the combination is within reach, though whether they run in that order there still has to be checked.

The intro has a related fault. While PlayIntro is set, Update plays the hit if no cue has been assigned, and otherwise waits for the cue to report IsStopped before starting the beat loop. StopCurrentLoop leaves PlayIntro alone. A hit that was stopped on request looks exactly like a hit that ran to its end, so asking for silence during the intro is what brings the beat loop in.

With values: PlayIntroMusic sets PlayIntro to true, and the next Update starts Orchestral_Hit if the field is still null. StopCurrentLoop halfway through stops that cue, a later Update finds it stopped, and Orchestral_Beat_Loop begins. With the new behaviour StopCurrentLoop sets PlayIntro to false first, so Update no longer enters the intro branch and nothing follows the hit's release.

For the lost cues I want the class to remember everything it has started through these five methods until it has actually stopped. A list called runningCues does that, and a small private PlayTrackedCue does the fetching, playing and remembering so that the five methods cannot drift apart. StopCurrentLoop walks the list and stops each cue that is not already stopped. In the example above the list holds the beat loop and the pitch, and one call reaches both.

The obvious alternative is to stop the old cue whenever a new one takes the field. That would be shorter, but it would silence the loop each time a horn or the pitch plays over it, and the existing comment in PlayIncomingHorn says outright that a playing loop keeps running under the horn. Layering a stinger over music is a reasonable thing to want, so I leave starting alone and repair only stopping.

Another option is two fields, one for loops and one for stingers. That covers a horn over a loop, but two stingers or two loops in succession would still lose the earlier one unless each field also began to replace its occupant. It would also force a decision about which field the intro should wait on. A list has neither problem, at the cost of one more using directive for System.Collections.Generic.

I keep currentLoopCue, because the intro still needs to know about the latest cue in particular. If it waited for the whole list to empty, an old loop running under the hit would hold the beat loop back indefinitely. So the field goes on meaning the cue started last, and the intro's conditions stay as they are. That also means an intro requested after some earlier cue has stopped still goes directly to the beat loop without a hit; this is a separate question about sequencing, and I do not want to settle it here.

The list must not grow for the whole session, so Update drops the cues that report IsStopped, right after the engine has been pumped. I do not clear the list inside StopCurrentLoop. AsAuthored lets a cue play out its release, so it may still be sounding after the call returns, and holding the reference until it is truly finished is the tidier choice. A second stop request during the release simply asks again with the same option, which is what the present code does for its one cue.

In PlayTrackedCue the cue joins the list only after Play returns. If Play throws, the exception reaches the caller as it does today, and no cue that never played is left behind in the list. The field is still assigned before Play, in the same order as now. When nothing has ever been started the list is empty and the loop in StopCurrentLoop does nothing, so the null check is no longer needed there.

Two consequences are visible to callers. Anyone who uses StopCurrentLoop to cut a horn short while keeping the loop beneath it will now lose the loop too; the method's name suggests that nobody should depend on the opposite. And a stop made after PlayIntroMusic but before the first Update now cancels the intro, where today it does nothing and the hit plays anyway. Calling stop first and PlayIntroMusic second works as before. The comments that describe a single shared slot have to be corrected along with the code, including the one on the horn.

A test needs a real engine and the content files, so this is probably checked by hand or with a small harness. It should pin down that a loop followed by the pitch is entirely quiet after one StopCurrentLoop, that the same holds for two loops in a row, and that a horn alone does not interrupt a loop. For the intro it should confirm that an undisturbed run still goes from hit to beat loop, and that stopping during the hit leaves PlayIntro false with no loop starting over the following updates.

@@ -3,10 +3,12 @@
  * bank each for effects and music, and the "Music" and "Effects" categories. Update runs the intro
  * sequence while PlayIntro is set, then pumps the engine once per frame. The volume setters turn
  * an integer scale into a category volume. Loops, the orchestral hit, the horn and the sales pitch
- * all share the one currentLoopCue slot, so StopCurrentLoop stops whichever of them started last;
- * one-shot effects are not tracked.
+ * are remembered in runningCues until they have stopped, so StopCurrentLoop can stop all of them;
+ * currentLoopCue is whichever of them started last, and the intro sequence waits on that one.
+ * One-shot effects are not tracked.
  */
 #region Using Statements
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,10 +36,16 @@
         public bool PlayIntro = false;
 
         /// <summary>
-        /// The single cue that StopCurrentLoop and the intro sequence act on; it stays null until
-        /// one of the loop or stinger methods first assigns it.
+        /// The loop or stinger that started last, which is the one the intro sequence waits on; it
+        /// stays null until one of the loop or stinger methods first assigns it.
         /// </summary>
         private Cue currentLoopCue = null;
+
+        /// <summary>
+        /// Every loop and stinger that has been started and has not been seen to stop yet. Cues may
+        /// overlap, so this can hold more than the current one.
+        /// </summary>
+        private List<Cue> runningCues = new List<Cue>();
 
         /// <summary>
         /// Constructor
@@ -84,8 +92,8 @@
         public override void Update(GameTime gameTime)
         {
             // The orchestral hit plays only if no cue has been tracked yet. Otherwise the intro
-            // waits until the tracked cue reports IsStopped and then starts the beat loop, so a
-            // cue that is still running delays the loop.
+            // waits until the latest cue reports IsStopped and then starts the beat loop. Older
+            // cues that are still running underneath do not delay the loop.
             if (PlayIntro == true)
             {
                 if (currentLoopCue == null)
@@ -103,6 +111,10 @@
 
             //Update the audioEngine
             audioEngine.Update();
+
+            // Forget the cues that have finished, including any release after a stop request.
+            runningCues.RemoveAll(cue => cue.IsStopped);
+
             base.Update(gameTime);
         }
 
@@ -207,50 +219,64 @@
         public void PlayAmbientLoop()
         {
             //Select cue from the music sound bank and play it
-            currentLoopCue = musicSoundBank.GetCue("Ambient_Loop");
+            PlayTrackedCue(musicSoundBank, "Ambient_Loop");
+        }
+        public void PlayOrchestralLoop()
+        {
+            //Select cue from the music sound bank and play it
+            PlayTrackedCue(musicSoundBank, "Orchestral_Beat_Loop");
+        }
+        public void PlayOrchestralHit()
+        {
+            PlayTrackedCue(musicSoundBank, "Orchestral_Hit");
+        }
+        public void PlayIncomingHorn()
+        {
+            // This horn comes from the effects bank but is tracked like the music. Any loop
+            // already playing keeps running underneath and can still be stopped later.
+            PlayTrackedCue(effectsSoundBank, "incoming_horn");
+        }
+        public void PlaySalesPitch()
+        {
+            PlayTrackedCue(musicSoundBank, "Comet_Sales_Pitch");
+        }
+
+        /// <summary>
+        /// Plays a cue, makes it the current one and remembers it until it has stopped
+        /// </summary>
+        private void PlayTrackedCue(SoundBank soundBank, string cueName)
+        {
+            currentLoopCue = soundBank.GetCue(cueName);
             currentLoopCue.Play();
-        }
-        public void PlayOrchestralLoop()
-        {
-            //Select cue from the music sound bank and play it
-            currentLoopCue = musicSoundBank.GetCue("Orchestral_Beat_Loop");
-            currentLoopCue.Play();
-        }
-        public void PlayOrchestralHit()
-        {
-            currentLoopCue = musicSoundBank.GetCue("Orchestral_Hit");
-            currentLoopCue.Play();
-        }
-        public void PlayIncomingHorn()
-        {
-            // This horn comes from the effects bank but is stored in currentLoopCue. Any loop
-            // already playing keeps running without being referenced here.
-            currentLoopCue = effectsSoundBank.GetCue("incoming_horn");
-            currentLoopCue.Play();
-        }
-        public void PlaySalesPitch()
-        {
-            currentLoopCue = musicSoundBank.GetCue("Comet_Sales_Pitch");
-            currentLoopCue.Play();
-        }
-
-        /// <summary>
-        /// Stops the current loop
+
+            // Remembered only once Play has succeeded, so the list never holds an unplayed cue.
+            runningCues.Add(currentLoopCue);
+        }
+
+        /// <summary>
+        /// Stops every loop and stinger that is still running and calls off a pending intro
         /// </summary>
         public void StopCurrentLoop()
         {
-            if (currentLoopCue != null)
+            // A stopped hit looks the same to Update as one that has played to its end, so a
+            // pending intro would answer the stop by starting the beat loop.
+            PlayIntro = false;
+
+            foreach (Cue cue in runningCues)
             {
                 // AsAuthored stops the cue using the release behaviour defined for it in the sound
-                // bank rather than cutting it off. A null slot means nothing has started yet, so
-                // there is nothing to stop.
-                currentLoopCue.Stop(AudioStopOptions.AsAuthored);
+                // bank rather than cutting it off. Update forgets the cue once that is over.
+                if (!cue.IsStopped)
+                {
+                    cue.Stop(AudioStopOptions.AsAuthored);
+                }
             }
         }
 
         public void PlayIntroMusic()
         {
-            // Only sets the flag. The hit and loop actually start on later Update calls.
+            // Only sets the flag. The hit and loop actually start on later Update calls, unless
+            // StopCurrentLoop clears the flag first.
             PlayIntro = true;
         }
 
